The supplemental table wizard's detail step does not line up the provider's validity answer with the hierarchies it was asked about. The provider answers once per hierarchy, in order, but the step only remembers which dimension type codes were accepted and then admits every hierarchy that shares one of those codes. A hierarchy the provider refused can therefore be offered anyway. If a code is accepted twice, the same hierarchy is listed twice. An answer with too many entries can crash the step.

Each hierarchy should be judged only by the provider's own answer for it. This applies to the detail list, the measure list and the invalid-slicer report.

Today `getProviderDimensions` builds an array of `SupplementalDataHierarchy` from `_suppDataHierarchies`. The comment there says that this array keeps the order of `_proposedHierarchies`, so entry i of the provider's answer belongs to proposed hierarchy i. The loop that reads the answer throws that position away. For each entry it only appends `concretersuppDataHierarchies[i].dimensionTypeCode` to each of three ArrayLists whose flag it carries: slicer, detail and measure. It then walks `_proposedHierarchies` against each list of codes and adds a hierarchy once for every matching code. The comment above that matching already admits the consequence: every hierarchy sharing a valid code is added, and a code that appears twice adds the hierarchy twice.

That is the cause of the problem. Two hierarchies in one table can share a dimension type code, for example two hierarchies of the same dimension, one on rows and one as slicer. The provider may accept one and refuse the other. Matching by code cannot tell them apart. The refused one lands in `_validDetailDimensions` or `_validMeasureDimensions` anyway. The same mix-up affects `checkInvalidDims`. It decides slicer validity with `providerValidSlicerDimensionTypeCodesAL.Contains(h.dimensionTypeCode)`, so a refused hierarchy is not reported as long as some other hierarchy with the same code was accepted.

Here is a concrete case. The proposed order is Time1 (code "T", slicer and detail valid), Account ("A", measure valid), Entity ("E", no flags) and Time2 ("T", no flags), and all four are server hierarchies. Under the current lines the detail codes are ["T"], so both Time1 and Time2 end up in `_validDetailDimensions` and both are offered in `lvDetail`. `checkInvalidDims(Time1, Account)` skips Time1 and Account. It reports Entity, because "E" is not among the slicer codes. It does not report Time2, because "T" is. The result is "E". The provider never accepted Time2 as detail or as slicer.

A second case: if Time1 and Time2 are both detail valid, the detail codes become ["T", "T"]. The nested loops then add Time1 twice and Time2 twice, and the list view shows four rows for two hierarchies. Because `getMeasureHierarchies` hands the live list to the measure step, duplicates in `_validMeasureDimensions` travel on into that step as well.

There is also a robustness gap. The loop runs to `validities.Length` but indexes `concretersuppDataHierarchies[i]`. If the provider returns more entries than hierarchies, any extra entry that carries a flag throws an IndexOutOfRangeException. That happens outside the try that guards the provider call, so it escapes from the show step. If the provider returns fewer entries, the loop simply stops early, which is harmless but silent.

The fix I want keeps the provider's flags per position. A new field, `_proposedValidities`, holds one int per proposed hierarchy in the same order as `_proposedHierarchies`. It is null until the provider has been asked. A small private helper, `isProviderValid(index, flag)`, answers whether the hierarchy at that position carries a given flag. It returns false for a null array or an out-of-range position. The detail and measure lists are then filled in a single pass over `_proposedHierarchies` with a running index. Each hierarchy is examined once, so it is added at most once to each list. The order is still column, row, slicer, which is the order the nested loops produced before.

I considered keeping the code-based lists and only de-duplicating them. That would stop the doubled rows, but a refused hierarchy would still be admitted when it shares a code with an accepted one. That part is the real error. Another option the code hints at is a lookup keyed by `Hierarchy`, since `checkInvalidDims` already relies on `Equals`. I do not know how `Hierarchy` hashes, though, and the position is already guaranteed by how `_suppDataHierarchies` is built in `constructDetailMembers`. An index-aligned int array is the least surprising choice. It also avoids relying on members of `ObjectList` that the file does not use today, such as an indexer or `Contains`, which is why I use foreach with a counter rather than indexing the list.

For a length mismatch I copy only `Math.Min(validities.Length, concretersuppDataHierarchies.Length)` entries into a zero-filled array. A hierarchy without an answer therefore counts as valid for nothing. The mismatch is worth a trace line, because it means the provider misunderstood the request. The only tracing call the file already uses is `Global.TraceException(e, text, Global.DebugMessageLevel.Info)`. I wrap the message in an `InvalidOperationException` from System and trace it at the same Info level as the existing provider failure, rather than inventing another logging entry point. The step then carries on. If no hierarchy ends up detail valid, the existing "no valid dimensions" path in the show step still closes the wizard.

`providerValidSlicerDimensionTypeCodesAL` and `_providerValidSlicerDimensionTypeCodes` stay as they are in content. They are still built per answered position, from the same type codes and in the same order, because `getproviderValidSlicerDimensionTypeCodes` exposes them and other steps probably rely on that array. Only the detail and measure type-code ArrayLists and their string arrays go away. They were purely internal.

`checkInvalidDims` switches to the per-position check. It walks `_proposedHierarchies` with the same running index and asks `isProviderValid(index, SlicerValid)` instead of looking the type code up in the ArrayList. The output format does not change: type codes joined with single spaces, or null when nothing is invalid. The measure members step builds its message from this string and still gets a string in the same shape. In the first example it now gets "E T" instead of "E", which is exactly the report the provider's answer calls for. There is one more difference. Before the provider had answered, the old code would have thrown on a null ArrayList. The helper now reports every unmatched server hierarchy instead. The step never calls this before the list is filled, so the difference is theoretical.

Comments have to follow the change. The note in `constructDetailMembers` about the three lists keeping the same order should also mention the provider's answer and `_proposedValidities`. The old comments about keeping "only type codes" and about adding a hierarchy twice become false and are replaced. The doc on `getMeasureHierarchies` can state that each hierarchy appears at most once.

Edge cases: an empty or null answer returns before `_proposedValidities` is created, exactly as before. A table whose hierarchies all have distinct type codes gives the same detail list, measure list, slicer codes and invalid-dims string as today, because position and code then identify the same hierarchy. A shorter answer now leaves the unanswered hierarchies out of every list. Before, they could be pulled in through a shared code.

A test should pin down four things. With the four-hierarchy example, the detail list holds only Time1 and `checkInvalidDims(Time1, Account)` returns "E T". With two same-code hierarchies both detail valid, each appears once. An answer one entry too long with flags set on the extra entry no longer throws and leaves the lists built from the matching positions. A table with distinct codes produces the same results as before.

@@ -38,6 +38,11 @@
 	// been designed to do this.
 
         private ArrayList providerValidSlicerDimensionTypeCodesAL; // AL to hold additional validSlicerDims
+
+        // Validity flags from the provider, one entry per proposed hierarchy and in the same order
+        // as _proposedHierarchies. Null until the provider has been asked; entries the provider
+        // did not answer stay 0 (not valid for anything).
+        private int[] _proposedValidities;
 
         /// <summary>Provider interface as set by ctor.</summary>
         public SupplementalDataProviderInterface sdpi
@@ -210,7 +215,8 @@
             }
             
             // Columns first, then rows, then slicers. This order carries into _proposedHierarchies
-            // and _suppDataHierarchies and must stay the same in all three.
+            // and _suppDataHierarchies and must stay the same in all three, because the provider
+            // answers by position and its answer is kept per position in _proposedValidities.
             for (int i=0; i< _sourceQuery.columnQueryChunk.hierarchies.Length; i++)
             {
                 QueryHierarchy qh = _sourceQuery.columnQueryChunk.hierarchies[i];
@@ -338,53 +344,59 @@
             {
                 return; 
             }
-            // loop over results and pack into listed items of the passed Hierarchies
-            providerValidSlicerDimensionTypeCodesAL = new ArrayList();
-            ArrayList suppDataValidDetailHierTypeCodes = new ArrayList();
-            ArrayList suppDataValidMeasureHierTypeCodes = new ArrayList();
-
-            // Each entry is a set of bit flags, so one dimension can be valid as slicer, detail
-            // and measure at once. Only type codes are kept, not hierarchies; the hierarchies are
-            // found again by code below.
-            for(int i = 0; i < validities.Length; i++)
-            {
-                if ((validities[i] & SupplementalDataDimensionValidity.SlicerValid) !=0)
-                    providerValidSlicerDimensionTypeCodesAL.Add(concretersuppDataHierarchies[i].dimensionTypeCode);
-                if ((validities[i] & SupplementalDataDimensionValidity.DetailValid) !=0)
-                    suppDataValidDetailHierTypeCodes.Add(concretersuppDataHierarchies[i].dimensionTypeCode);
-                if ((validities[i] & SupplementalDataDimensionValidity.MeasureValid) !=0)
-                    suppDataValidMeasureHierTypeCodes.Add(concretersuppDataHierarchies[i].dimensionTypeCode);
-            }
+            // The provider answers by position: entry i belongs to concretersuppDataHierarchies[i],
+            // and so to the i-th proposed hierarchy. Each entry is a set of bit flags, so one
+            // hierarchy can be valid as slicer, detail and measure at once. The flags are kept per
+            // hierarchy, so a hierarchy the provider refused is never admitted just because another
+            // hierarchy with the same dimension type code was accepted.
+            _proposedValidities = new int[concretersuppDataHierarchies.Length];
+            int answered = Math.Min(validities.Length, concretersuppDataHierarchies.Length);
+            if (validities.Length != concretersuppDataHierarchies.Length)
+            {
+                // An answer of the wrong length cannot be lined up completely. Extra entries are
+                // ignored and hierarchies without an entry count as not valid for anything.
+                String text = "Provider returned " + validities.Length + " dimension validities for "
+                    + concretersuppDataHierarchies.Length + " hierarchies";
+                Global.TraceException(new InvalidOperationException(text), text, Global.DebugMessageLevel.Info);
+            }
+            Array.Copy(validities, _proposedValidities, answered);
 
             // These are the codes the provider was designed to accept as slicers. Other dimensions
             // still work as slicers, but a message is logged for them.
+            providerValidSlicerDimensionTypeCodesAL = new ArrayList();
+            for (int i = 0; i < answered; i++)
+            {
+                if (isProviderValid(i, SupplementalDataDimensionValidity.SlicerValid))
+                    providerValidSlicerDimensionTypeCodesAL.Add(concretersuppDataHierarchies[i].dimensionTypeCode);
+            }
             _providerValidSlicerDimensionTypeCodes = (String[])providerValidSlicerDimensionTypeCodesAL.ToArray(typeof(String));
-            String[] suppDataValidDetailHierTypes = (String[])suppDataValidDetailHierTypeCodes.ToArray(typeof(String));
-            String[] suppDataValidMeasureHierTypes = (String[])suppDataValidMeasureHierTypeCodes.ToArray(typeof(String));
-
-            // Matching is by dimension type code, so every proposed hierarchy sharing a valid code
-            // is added. If a code appears twice in the valid list, the hierarchy is added twice.
-            foreach(Hierarchy things in _proposedHierarchies)
-            {
-                for(int i = 0; i < suppDataValidDetailHierTypes.Length; i++)
+
+            // Each proposed hierarchy is looked at once, so it appears at most once in each list
+            // and the lists keep the column, row, slicer order of the table.
+            int index = 0;
+            foreach (Hierarchy h in _proposedHierarchies)
+            {
+                if (isProviderValid(index, SupplementalDataDimensionValidity.DetailValid))
                 {
-                    if(things.dimensionTypeCode == suppDataValidDetailHierTypes[i])
-                    {
-                        _validDetailDimensions.Add(things);
-                    }
+                    _validDetailDimensions.Add(h);
                 }
-            }
-
-            foreach(Hierarchy things in _proposedHierarchies)
-            {
-                for(int i = 0; i < suppDataValidMeasureHierTypes.Length; i++)
+                if (isProviderValid(index, SupplementalDataDimensionValidity.MeasureValid))
                 {
-                    if(things.dimensionTypeCode == suppDataValidMeasureHierTypes[i])
-                    {
-                        _validMeasureDimensions.Add(things);
-                    }
+                    _validMeasureDimensions.Add(h);
                 }
-            }
+                index++;
+            }
+        }
+
+        // True when the provider marked the proposed hierarchy at the given position with the
+        // given validity flag. Positions the provider has not answered are never valid.
+        private bool isProviderValid(int index, int flag)
+        {
+            if (_proposedValidities == null || index < 0 || index >= _proposedValidities.Length)
+            {
+                return false;
+            }
+            return (_proposedValidities[index] & flag) != 0;
         }
 
         //Method to return a string of hierarchy names that aren't valid as slicerExpressions
@@ -393,14 +405,17 @@
         {
             List<String> invalidHierarchies = new List<string>();
             String[] invalidDims = null;
+            int index = 0;
             foreach(Hierarchy h in _proposedHierarchies)
             {
                 // check to see that it isn't the detail, measure, or slicer
-                // and it is a server dimension
-                if(!(h.Equals(detail)) && (!h.Equals(measure)) && h.isServer() && (!providerValidSlicerDimensionTypeCodesAL.Contains(h.dimensionTypeCode)))
+                // and it is a server dimension. Slicer validity is the provider's answer for this
+                // very hierarchy, not for any hierarchy that shares its dimension type code.
+                if(!(h.Equals(detail)) && (!h.Equals(measure)) && h.isServer() && !isProviderValid(index, SupplementalDataDimensionValidity.SlicerValid))
                 {
                     invalidHierarchies.Add(h.dimensionTypeCode);
                 }
+                index++;
             }
 
             if (invalidHierarchies.Count > 0)
@@ -495,6 +510,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, filled only after the step is first shown.
+        /// Holds each hierarchy the provider marked as measure valid, at most once, in table order.
         /// </summary>
         public SupplementalTableWizard.ObjectList<Hierarchy> getMeasureHierarchies()
         {
